SplitButton ignores right-to-left reading. When the button or its parent form is set to RightToLeft, the arrow strip stays at the right edge, the separator stays on the strip's left, and the menu is still opened from the button's bottom left corner. On a form whose other controls follow the reading direction, this puts the arrow on the wrong side. In right-to-left mode the arrow, its clickable area and the separator should be at the left edge, and the menu should line up with the button's right edge, by mouse or Alt+Down. Left-to-right buttons must look and behave exactly as now.

The button works out everything about its arrow from SplitRectangle, and that rectangle always starts at ClientSize.Width minus SplitWidth. Nothing in the calculation asks for the reading direction. The RightToLeft property is inherited from Control and is ambient, so a form set to right to left hands it down to the button, yet the strip stays on the right. The class supplies its own arrow, so the framework cannot move it for us.

The strip has three consumers, and all of them have to agree. OnMouseDown tests the press location against it, OnPaint places the triangle and the separator from it, and the menu is opened at a point chosen to go with it. If I mirrored only the painting, the user would see an arrow on the left that raises an ordinary Click while an unmarked area on the right opens the menu. So the side has to be decided once and read by each of them.

I decide it in a small private property that compares RightToLeft with RightToLeft.Yes. The getter on Control already resolves the inherited value, so a button that merely inherits the setting gets the right answer without walking up its parents. I considered a public property that lets the form choose the side, but that would ask every form to repeat what it has already said through RightToLeft, and the two could then disagree.

Take a client area of 100 by 25 in right-to-left mode. Today the strip covers x from 82 up to but not including 100, so a left press at (90, 12) opens the menu and one at (8, 12) is an ordinary press. With the new rectangle the strip starts at 0 and ends before 18, so (8, 12) opens the menu and (90, 12) goes to the base class as a normal press. In left-to-right mode the left coordinate is still 100 minus 18, which is 82, and both presses do what they do now.

The painting needs slightly more care than moving the rectangle. On the right, the triangle's centre is the strip's left plus half its width, 82 + 9 = 91, and the separator is at 82. In a button 100 pixels wide the mirror image of column 91 is 99 - 91 = 8, and that of column 82 is 17. Applying the existing centre formula to a strip starting at 0 would give 9, one pixel closer to the separator than on the other side. Counting back from the strip's last column gives 17 - 9 = 8, which is the true mirror. The separator likewise belongs on the inner edge, so it moves to split.Right - 1, that is 17. The vertical figures do not depend on direction: the centre stays at 12 and the line still runs from 4 to 20.

The menu is opened in two places, the arrow press and Alt+Down, each with the same call at (0, Height). Since the opening now has two forms, I put it in one private method that both use, so the keyboard and the mouse cannot drift apart. For a mirrored button the point becomes (Width, Height) with ToolStripDropDownDirection.BelowLeft, which places the menu below that point and extends it leftwards, so its right edge meets the button's right edge. Moving the point without giving a direction would leave the outcome to the menu's own default, which probably depends on the menu's own reading direction, and that can be set separately from the button's.

For left-to-right buttons I deliberately keep the existing two-argument call rather than passing BelowRight. The overload without a direction uses the menu's default, and someone may have adjusted that on a particular menu. Forcing a direction there would change results that nobody is asking to change. OptionsForm holds a SplitButton named browseButton, and it keeps compiling as it is, because no public member changes its name or signature.

The direction can also change while the form is open, for instance when a program switches language. The hit area is calculated on each press and so follows at once, but the pixels on screen need a repaint. The framework probably recreates the control's window on that change, which would repaint anyway, but I would rather not lean on it. An override of OnRightToLeftChanged calls the base method first and then Invalidate, which costs next to nothing.

Very narrow buttons remain sensible. With a client width of 10 the present strip runs from -8 to 10 and covers the whole button, and the mirrored one runs from 0 to 18 and covers it as well. I leave the caption's layout alone, since it belongs to the base class and is a separate question from which side the arrow is on.

A test should pin the boundaries in both modes on a 100-pixel-wide button: x 81 and 82 for left to right, x 17 and 18 for right to left, with the menu opening only inside the strip. It should also set RightToLeft on the parent only, to prove that inheritance works, and check that the arrow press and Alt+Down put the menu in the same place, with right edges aligned when there is enough room on the screen. The left-to-right menu position deserves its own check, because that is the behaviour existing forms depend on.

@@ -1,6 +1,8 @@
 /*
- * Turns a left press inside the 18-pixel strip at the button's right edge into opening the
- * drop-down menu, and lets every other press behave as usual. The press that opened the menu
+ * Turns a left press inside the 18-pixel strip at the button's trailing edge into opening the
+ * drop-down menu, and lets every other press behave as usual. The trailing edge is the right
+ * one, or the left one when the button reads right to left; the strip, its painting and the
+ * menu's alignment all follow it. The press that opened the menu
  * raises no Click, because OnMouseDown sets a flag that the next OnClick reads and clears. The
  * arrow and separator are painted only while a menu is set.
  */
@@ -11,7 +13,8 @@
 namespace AlnoZa.Controls
 {
     /// <summary>
-    /// A push button with a drop-down arrow at its right edge: a click on the arrow opens
+    /// A push button with a drop-down arrow at its right edge, or at its left edge when
+    /// <see cref="Control.RightToLeft"/> is Yes: a click on the arrow opens
     /// <see cref="SplitMenuStrip"/> below the button, a click anywhere else is an ordinary Click.
     /// </summary>
     public class SplitButton : Button
@@ -26,10 +29,23 @@
         [DefaultValue(null)]
         public ContextMenuStrip SplitMenuStrip { get; set; }
 
+        /// <summary>
+        /// True when the button reads right to left, by its own setting or its parent's.
+        /// </summary>
+        private bool SplitOnLeft
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
         private Rectangle SplitRectangle
         {
-            // Example: a 100 by 25 client area gives the strip from x 82 to 100 at full height.
-            get { return new Rectangle(ClientSize.Width - SplitWidth, 0, SplitWidth, ClientSize.Height); }
+            // Example: a 100 by 25 client area gives the strip from x 82 to 100 at full height,
+            // or from x 0 to 18 when the strip is on the left.
+            get
+            {
+                int left = SplitOnLeft ? 0 : ClientSize.Width - SplitWidth;
+                return new Rectangle(left, 0, SplitWidth, ClientSize.Height);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -37,13 +53,29 @@
             if (e.Button == MouseButtons.Left && SplitMenuStrip != null && SplitRectangle.Contains(e.Location))
             {
                 menuClick = true;
-                // The point is in button coordinates, so the menu's top left corner sits at the
-                // button's bottom left corner.
-                SplitMenuStrip.Show(this, new Point(0, Height));
+                ShowSplitMenu();
                 return;
             }
             menuClick = false;
             base.OnMouseDown(e);
+        }
+
+        private void ShowSplitMenu()
+        {
+            // Both points are in button coordinates. The menu's top left corner sits at the
+            // button's bottom left corner or, when the strip is on the left, the menu's top
+            // right corner sits at the button's bottom right corner.
+            if (SplitOnLeft)
+                SplitMenuStrip.Show(this, new Point(Width, Height), ToolStripDropDownDirection.BelowLeft);
+            else
+                SplitMenuStrip.Show(this, new Point(0, Height));
+        }
+
+        protected override void OnRightToLeftChanged(System.EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // The strip may have changed sides; paint the arrow where presses now land.
+            Invalidate();
         }
 
         protected override void OnClick(System.EventArgs e)
@@ -61,7 +93,7 @@
             // Alt+Down opens the menu from the keyboard, as on a combo box.
             if (e.Alt && e.KeyCode == Keys.Down && SplitMenuStrip != null)
             {
-                SplitMenuStrip.Show(this, new Point(0, Height));
+                ShowSplitMenu();
                 e.Handled = true;
                 return;
             }
@@ -74,16 +106,21 @@
             if (SplitMenuStrip == null)
                 return;
             Rectangle split = SplitRectangle;
-            // Integer centre of the strip: for a 25-high strip at x 82 this is (91, 12). The
-            // triangle around it is 8 wide and points down.
-            int x = split.Left + split.Width / 2, y = split.Top + split.Height / 2;
+            bool onLeft = SplitOnLeft;
+            // Integer centre of the strip: for a 25-high strip at x 82 this is (91, 12). On the
+            // left it is counted back from the strip's last column, which gives (8, 12), the
+            // mirror image in a button 100 wide. The triangle around it is 8 wide and points
+            // down.
+            int x = onLeft ? split.Right - 1 - split.Width / 2 : split.Left + split.Width / 2;
+            int y = split.Top + split.Height / 2;
             Color color = Enabled ? ForeColor : SystemColors.GrayText;
             using (Brush brush = new SolidBrush(color))
                 e.Graphics.FillPolygon(brush, new[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) });
-            // A separator on the strip's left edge, 4 pixels in from the top and 5 from the
+            // A separator on the strip's inner edge, 4 pixels in from the top and 5 from the
             // bottom.
+            int inner = onLeft ? split.Right - 1 : split.Left;
             using (Pen pen = new Pen(SystemColors.ControlDark))
-                e.Graphics.DrawLine(pen, split.Left, split.Top + 4, split.Left, split.Bottom - 5);
+                e.Graphics.DrawLine(pen, inner, split.Top + 4, inner, split.Bottom - 5);
         }
     }
 }
